The options page has only a "full logs" checkbox. Applying it while the box is unticked always writes Info, so a log level set to Warn or Error in the configuration is silently lowered to Info, even if the user only toggled the box back. Unticking should restore the level that was in effect before.

Today the page maps the checkbox to exactly two levels. When it opens, `UpdateFields` ticks `CBActivateLogs` only when the root's effective level is exactly Debug. `OnApply` starts from `log4net.Core.Level.Info` and switches to Debug only when the box is ticked. Any other configured level is lost on apply. A Warn or Error setting is read as "unticked" and then written back as Info to the root logger and, through `ThisAddIn.ChangeLog4NetRootLogLevel`, to the saved configuration. Because `CBActivateLogs_CheckStateChanged` marks the page dirty on any toggle, ticking and unticking the box is enough to trigger this.

I want the unticked state to mean "the level that was there before". I will store that level in a new private field, defaulting to Info, and set it in `UpdateFields` whenever the effective level is not Debug. `OnApply` then starts from that field instead of the hard-coded Info. I prefer this over turning the checkbox into a level picker: it keeps the page's single-option layout and labels, and it does not touch the designer.

Edge cases. If the page opens at Debug, nothing is remembered and unticking still gives Info, exactly as before. If the effective level is below Debug (All, for instance), the box shows unticked and an apply after a toggle keeps that level. Today it would drop it to Info. The existing comparison against the effective level still means an unchanged choice writes nothing, which makes the comment in the checkbox handler about "nothing to change" true in more cases. The comment in `OnApply` that promises Info has to be rewritten.

Examples. The page opens with an effective level of Warn, and the user ticks and unticks the box, then presses Apply. Today `newLogLevelToApply` is Info, which differs from Warn, so the root and the configuration are set to Info. With the change it is Warn, equal to the current level, so nothing is written. If the page opens at Debug and the user unticks, both versions apply Info. A test should pin both cases, plus a Warn start followed by ticking, which must still apply Debug.

@@ -34,6 +34,12 @@
         /// </summary>
         private bool initDone;
 
+        /// <summary>
+        /// Stores the level to apply when the logs box is unticked: the effective
+        /// level found by UpdateFields, unless that was Debug.
+        /// </summary>
+        private Level uncheckedLogLevel = log4net.Core.Level.Info;
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(OptionPropertyPage));
 
         public OptionPropertyPage()
@@ -71,6 +77,10 @@
             // Only an effective root level of exactly Debug ticks the box; any other level, lower
             // or higher, shows it unticked.
             CBActivateLogs.Checked = repoLogLevel == log4net.Core.Level.Debug;
+            // Any other level is remembered so that unticking the box brings it back rather
+            // than forcing Info.
+            if (repoLogLevel != log4net.Core.Level.Debug)
+            { uncheckedLogLevel = repoLogLevel; }
             log.DebugFormat("[OptionPropertyPage] UpdateFields - effective log level is [{0}]", repoLogLevel.ToString());
         }
 
@@ -79,9 +89,9 @@
         /// </summary>
         protected virtual void OnApply()
         {
-            // An unticked box means Info, so applying while the level is, say, Warn resets it to
-            // Info.
-            Level newLogLevelToApply = log4net.Core.Level.Info;
+            // An unticked box means the level found when the fields were updated (Info if that
+            // was Debug), so applying while the level is, say, Warn keeps Warn.
+            Level newLogLevelToApply = uncheckedLogLevel;
             if (CBActivateLogs.Checked)
             { newLogLevelToApply = log4net.Core.Level.Debug; }
             Level currentEffectiveLogLevel = ((Hierarchy)log4net.LogManager.GetRepository()).Root.EffectiveLevel;
